When a match ends with both scores level and the match result is not a win, the result scene opens the lose popup titled "YOU LOSE". For a tied game that is misleading: the player did not lose on points, and the score line shown under the title contradicts the heading. A tie should be reported as a draw. Some game modes may really treat a tie as a loss, so this should be something a scene can switch off when it is set up, and at runtime. A win that happens to have level scores should still show as a win.

Today `SetResult` has only two outcomes, chosen by the `isWin` flag that `OnUGUIEnter` unboxes from `CGameSetting.GAME_REMAIN_DATA["MATCH_RESULT"]`. When the flag is true it shows the win popup titled "YOU WIN". Every other case shows the lose popup titled "YOU LOSE". The scores are passed along only to fill in the popup. They are never looked at when choosing the title, so a match that ends 3 to 3 and is not marked as won is announced as a loss, right above a score line that says otherwise.

The cause is simply that the result is a bool. The game logic that fills `MATCH_RESULT` has no third value it could store, and I do not want to change what is stored there. Saved or shared data may depend on that key holding a bool, and the comment in `OnUGUIEnter` already warns that the direct casts throw on any other type. So I will leave the stored data alone and work out the draw inside this scene: a non-win with `playerScore == botScore` counts as a draw.

I considered asking callers to store a separate draw flag, or turning the result into an enum. Both would reach into code that writes `GAME_REMAIN_DATA` and would change its format, and the scores needed to spot a tie are already here. I also considered a dedicated draw popup. No such popup id exists, and the lose popup inherits `SetResult` from `WinGamePopup` with a free-form title string. Reusing the lose popup with a "DRAW" title is therefore the smallest change that puts the right words on screen without new assets.

A win with level scores stays a win. If the game hands over `isWin == true` with equal scores, something like a tie-break probably decided it, and the scene should not second-guess it. The draw only ever replaces a loss, so the win branch keeps its behaviour apart from where the title text comes from.

Some modes may count a tie as a loss on purpose, so the draw needs to be optional. Scenes are built through the constructor, and its parameter list already ends in optional values. I will add one more trailing optional parameter, `isShowDrawOnTie`, defaulting to true. Any existing call that passes the current arguments by position still compiles and still works. I will also expose the setting as a public property so it can be changed after construction, for example just before the game switches into a mode where ties are losses. The default is true because reporting a tie correctly is the point of the task. Callers that want the old titles can pass false.

To keep the decision in one place and make it testable without opening popups, I will put it in a small public method, `IsDraw(isWin, playerScore, botScore)`. It returns true only when draws are enabled, the match is not a win and the two scores are equal. `SetResult` stays `public virtual` with the same signature, so subclasses that override it keep working. Its lose branch now picks the draw title when `IsDraw` says so and the lose title otherwise. The three titles become constants next to the fields, so win, lose and draw text sit together instead of being scattered string literals.

Some worked examples. A two-player match with `isWin` false and scores 3 and 3 currently calls the lose popup with "YOU LOSE", "YOU", "HIM", 3, 3. With the change it passes "DRAW", "YOU", "HIM", 3, 3. A four-player match with `isWin` false and scores 2 and 5 gives "YOU LOSE", "OUR", "THEIR", 2, 5 both before and after. A match with `isWin` true and scores 4 and 4 still opens the win popup with "YOU WIN". If the scene is built with `isShowDrawOnTie` set to false, the 3 to 3 loss is again "YOU LOSE".

The player-count labels are not touched. With exactly two players they remain "YOU" and "HIM", and any other count gives "OUR" and "THEIR", in both the win and the lose-or-draw branch. The order of work in `OnUGUIEnter` also stays the same: the background style loads first, then the four values are unboxed exactly as before. A long or string under one of those keys still throws before any popup opens, which the existing comment already describes.

Two comments have to change so they stay true. The file header says the scene opens "the win or lose popup". It now also needs to say that a level loss is shown in the lose popup under a draw title unless draws are turned off. The comment in the lose branch says the popup fills the same fields with the same labels. That remains true, but it should also explain why a draw reuses this popup.

A test should pin down `IsDraw` across the cases: not a win with equal scores gives true, not a win with unequal scores gives false, a win with equal scores gives false, and any input gives false once the property is set to false. A scene-level check should confirm that the lose popup receives "DRAW" for a level non-win and "YOU LOSE" otherwise, and that the constructor default leaves draws on.

@@ -2,7 +2,9 @@
  * Shows the outcome of a finished match as a scene. Init finds the Image on the scene's own
  * object. Entry first applies the chosen background sprite to that Image. It then reads the
  * result, the player count and both scores left in CGameSetting.GAME_REMAIN_DATA, and opens the
- * win or lose popup filled with them. The other lifecycle overrides only call the base.
+ * win or lose popup filled with them. A match that is not won but ends with level scores is shown
+ * in the lose popup under a draw title instead, unless draws are turned off for the scene. The
+ * other lifecycle overrides only call the base.
  */
 using MyClasses;
 using MyClasses.UI;
@@ -13,9 +15,29 @@
 {
     Image m_Background;
 
+    // Titles shown at the top of the result popup.
+    const string TITLE_WIN = "YOU WIN";
+    const string TITLE_LOSE = "YOU LOSE";
+    const string TITLE_DRAW = "DRAW";
+
+    // When true, a match that is not won but ends with both scores equal is reported as a draw
+    // instead of a loss. Modes where a tie counts as a loss can turn this off.
+    bool m_IsShowDrawOnTie;
+
 	public MatchResultScene(ESceneID id, string prefabName, bool isInitWhenLoadScene, bool isHideHUD = false, 
-                            float fadeInDuration = 0.5f, float fadeOutDuration = 0.5f) : 
-                            base(id, prefabName, isInitWhenLoadScene, isHideHUD, fadeInDuration, fadeOutDuration){ }
+                            float fadeInDuration = 0.5f, float fadeOutDuration = 0.5f, bool isShowDrawOnTie = true) : 
+                            base(id, prefabName, isInitWhenLoadScene, isHideHUD, fadeInDuration, fadeOutDuration)
+    {
+        m_IsShowDrawOnTie = isShowDrawOnTie;
+    }
+
+    // Lets the draw result be switched on or off after the scene is built, for example before
+    // entering a mode where a tie counts as a loss.
+    public bool IsShowDrawOnTie
+    {
+        get { return m_IsShowDrawOnTie; }
+        set { m_IsShowDrawOnTie = value; }
+    }
 
     public override void OnUGUIInit()
     {
@@ -70,15 +92,24 @@
             WinGamePopup popup = MyUGUIManager.Instance.ShowPopup(EPopupID.WinGamePopup) as WinGamePopup;
             // With exactly two players the labels read YOU and HIM. Any other count, such as 4,
             // gives OUR and THEIR.
-            popup.SetResult("YOU WIN", amountPlayers == 2 ? "YOU" : "OUR", amountPlayers == 2 ? "HIM" : "THEIR", playerScore, botScore);
+            popup.SetResult(TITLE_WIN, amountPlayers == 2 ? "YOU" : "OUR", amountPlayers == 2 ? "HIM" : "THEIR", playerScore, botScore);
         }
         else
         {
             // The lose popup inherits SetResult from WinGamePopup, so it fills the same text
-            // fields with the same labels.
+            // fields with the same labels. There is no separate popup for a draw, so a level
+            // score shows the draw title in this popup.
             LoseGamePopup popup = MyUGUIManager.Instance.ShowPopup(EPopupID.LoseGamePopup) as LoseGamePopup;
-            popup.SetResult("YOU LOSE", amountPlayers == 2 ? "YOU" : "OUR", amountPlayers == 2 ? "HIM" : "THEIR", playerScore, botScore);
+            string title = IsDraw(isWin, playerScore, botScore) ? TITLE_DRAW : TITLE_LOSE;
+            popup.SetResult(title, amountPlayers == 2 ? "YOU" : "OUR", amountPlayers == 2 ? "HIM" : "THEIR", playerScore, botScore);
         }
+    }
+
+    // A draw only ever replaces a loss: a win handed over with level scores (for example after a
+    // tie-break) still shows as a win. Always false while draws are turned off.
+    public bool IsDraw(bool isWin, int playerScore, int botScore)
+    {
+        return m_IsShowDrawOnTie && !isWin && playerScore == botScore;
     }
 
     public void LoadSettingStyle()
